PDF header, footer and logo settings are kept separately for each report, and the only way to share them is "apply to all", which reaches every project. A project with its own header text therefore needs that text entered again for each of its reports, or it leaks into unrelated projects. Settings should offer an option, off by default, that makes one report's settings the default for the other reports of the same project. A report's own non-empty settings still win, and the project default comes before the global one. Settings that leave the option off must save exactly as today.

Today `Resolve` knows two saved sources. It takes the entry stored under the requested `reportKey` if that entry is not empty, and otherwise the global settings if their `IsAppliedToAll` is on and they are not empty. Anything else ends in a fresh `PdfExportSettings`. Nothing sits between one report and every project, although a header naming the job or the client naturally belongs to exactly that middle scope.

Take a project where one report is saved with `HeaderLeftLine1` set to "Block B" and `IsAppliedToAll` off. Resolving a second report that has no entry finds nothing under its key, and since that save leaves the global flag off, it returns blank settings and false. With the new option on for the first report, the same call returns a copy carrying "Block B" and true. If the second report already has `FooterLeft` set to "Rev 2", both the present and the new lines return that entry, because the check on the report's own entry still comes first.

I model the option as a boolean next to `IsAppliedToAll`, called `IsAppliedToProject`, rather than as an extra argument to `Save`. The existing toggle already travels with the settings object, and `Save` reads it from there, so a second toggle of the same shape is easiest for callers to handle. `Save` and `Resolve` keep their signatures, and callers that never touch the new property keep what they get now.

For storage I considered a reserved key in the project's dictionary holding the shared settings. That puts a name in the saved JSON that is not a report, and I would have to teach the loading side about it. Marking the entry of the report that owns the settings needs no new key, and it also answers where the user goes to change or switch off the default: the report where it was turned on. The property is left out of the JSON while it is false, so settings that do not use it serialize just as they do now, and older JSON without it reads back as false.

At most one report per project should hold the role, otherwise the answer depends on enumeration order. When `Save` stores settings with the option on, it switches the flag off on the other entries in the same dictionary before writing it back. Only the flag changes there; their texts and logo choices stay as their own settings. With a null project there is no dictionary to write, so the option has no effect.

The copy handed to another report needs care. If it kept the flag, opening the second report and saving it unchanged would quietly move the role to that report. So the lookup returns a clone with `IsAppliedToProject` set to false. Saving it gives the second report its own entry, which from then on no longer follows the first, and that is the same thing that happens today to a report that starts from the global settings and is then saved.

The global file has a similar trap. A user may turn on both toggles, and `Save` passes the settings straight to `SaveGlobal`. Written as they are, they would carry the project flag into the global default, and a different project that resolves and saves them would suddenly have a project default nobody asked for. I therefore write a clone with the flag cleared. The caller's object is not modified, and the global texts are the same as before.

Empty settings follow the rule already in place: an empty entry falls through. Clearing every field of the second report now brings back the project default, or the global one if there is none. An entry that has the option on but is empty is ignored by the lookup, so saving blank settings with the option on ends the sharing. The lookup runs over all entries rather than one key, so it also has to skip a null value that hand-edited JSON could contain; otherwise one broken entry could fail other reports that have no non-empty settings of their own.

One consequence concerns the global toggle. The project default brings its own `IsAppliedToAll` value along, so a report that starts from it and is saved with that value off also switches the global flag off, as any save with the toggle off does. The settings dialog produces its own result object and has a checkbox only for the global toggle, so it probably needs a matching checkbox that carries the new value through; until then the option is reachable only from code.

Tests should pin the order: own entry, project default, global, blank. They should also check that turning the option on for a second report takes it away from the first, that the resolved copy has the flag off, that the global file never contains it, and that JSON saved with the option off has no trace of the new property.

@@ -32,6 +32,14 @@
     /// </summary>
     public bool IsAppliedToAll { get; set; }
 
+    /// <summary>
+    /// Khi write: dùng cấu hình của bảng này làm mặc định cho các bảng khác trong
+    /// cùng project chưa có cấu hình riêng. Mỗi project chỉ một bảng giữ vai trò này.
+    /// </summary>
+    // Left out of the JSON while off, so settings that do not use it keep their stored shape.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsAppliedToProject { get; set; }
+
     /// <summary>Bản sao độc lập của toàn bộ settings.</summary>
     public PdfExportSettings Clone() => new()
     {
@@ -46,6 +54,7 @@
         UseLogo = UseLogo, LogoFilePath = LogoFilePath, LogoOpacity = LogoOpacity,
         LogoPosition = LogoPosition, LogoWidthPercent = LogoWidthPercent,
         IsAppliedToAll = IsAppliedToAll,
+        IsAppliedToProject = IsAppliedToProject,
     };
 
     /// <summary>
@@ -59,8 +68,8 @@
         && !UseLogo;
 }
 
-/// <summary>Store settings PDF: resolve chain projectProfile → globalDefault →
-/// built-in; save per-project, và global khi toggle bật.</summary>
+/// <summary>Store settings PDF: resolve chain projectProfile → projectDefault →
+/// globalDefault → built-in; save per-project, và global khi toggle bật.</summary>
 public static class PdfExportSettingsStore
 {
     // Cấu hình chung tại %AppData%\GalvoFen\pdf-export-settings.json; cấu hình
@@ -75,15 +84,18 @@
     };
 
     /// <summary>(settings đã resolve, có dùng settings đã lưu không). Bảng có cấu
-    /// hình riêng không rỗng ⇒ dùng cấu hình đó; không thì dùng cấu hình chung nếu
+    /// hình riêng không rỗng ⇒ dùng cấu hình đó; không thì dùng cấu hình của bảng
+    /// được đặt làm mặc định cho project; kế đến là cấu hình chung nếu
     /// đang bật "Áp cho tất cả"; còn lại trả mặc định.</summary>
     public static (PdfExportSettings Settings, bool AppliedFromSaved) Resolve(
         EstimateProject? project, PdfReportKey reportKey)
     {
         var dict = LoadProjectDict(project);
-        // A per-report entry that is empty falls through to the global settings, so clearing every
-        // field in a project restores the shared default.
+        // A per-report entry that is empty falls through to the project default and then to the
+        // global settings, so clearing every field of a report restores the shared default.
         if (dict.TryGetValue(reportKey, out var ps) && !ps.IsEmpty) return (ps, true);
+        var projectDefault = FindProjectDefault(dict);
+        if (projectDefault != null) return (projectDefault, true);
         var gs = LoadGlobal();
         // Returned as a clone so callers editing the result never alter the object just loaded;
         // the new-default branch needs no copy.
@@ -100,13 +112,24 @@
             // Cloned so later edits to the caller's object do not change what is stored until Save
             // runs again.
             dict[reportKey] = settings.Clone();
+            // Only one report per project can be the default, so the latest one takes over the role;
+            // the other entries keep their own strings and logo.
+            if (settings.IsAppliedToProject)
+            {
+                foreach (var kv in dict)
+                    if (kv.Key != reportKey && kv.Value != null) kv.Value.IsAppliedToProject = false;
+            }
             SaveProjectDict(project, dict);
         }
         // Turning the toggle off for one report also switches the global flag off, so other
         // projects stop inheriting it even though the global file's strings are kept.
         if (settings.IsAppliedToAll)
         {
-            SaveGlobal(settings);
+            // The project flag means nothing outside this project; keeping it in the global file
+            // would turn it on in every project that starts from the global settings.
+            var global = settings.Clone();
+            global.IsAppliedToProject = false;
+            SaveGlobal(global);
         }
         else
         {
@@ -166,6 +189,23 @@
         catch { return new Dictionary<PdfReportKey, PdfExportSettings>(); }
     }
 
+    /// <summary>Bản sao cấu hình của bảng được đặt làm mặc định cho project; null khi
+    /// không có bảng nào như vậy hoặc cấu hình đó rỗng.</summary>
+    private static PdfExportSettings? FindProjectDefault(Dictionary<PdfReportKey, PdfExportSettings> dict)
+    {
+        foreach (var kv in dict)
+        {
+            // The pattern also skips null values, which hand-edited project JSON can contain.
+            if (kv.Value is not { IsAppliedToProject: true, IsEmpty: false }) continue;
+            var copy = kv.Value.Clone();
+            // The copy goes to another report; with the flag left on, saving that report would
+            // silently move the default to it.
+            copy.IsAppliedToProject = false;
+            return copy;
+        }
+        return null;
+    }
+
     private static void SaveProjectDict(EstimateProject project, Dictionary<PdfReportKey, PdfExportSettings> dict)
     {
         try
